The save tests only check MainIsland. Continuing a game is tested only for a player who saved on MainIsland. Keeping another island's data through a save is tested only for cars. Nothing checks three things. First, a player who saves on HarborIsland comes back there. Second, the raft left behind on MainIsland survives that round trip. Third, construction objects stored for an island the session never loads are written back unchanged. These are the cases where a multi-island save is most likely to lose data, so they need end-to-end coverage. The existing checks must stay as strict as they are.

Every test here drives the real game through typed commands and then reads printed text, such as the lines each "look" writes and the JSON saves. Three tests are built around saving and loading. SavedGameContinuesOnTheNextStart runs two processes on one data folder. CarsSavedOnAnotherIslandAreKeptByTheNextSave prepares a save by hand. ErrorsDuringPlayAreCollectedForTheErrorLog feeds in a broken save. All of them keep the player on MainIsland. The only test that reaches HarborIsland, BoatMapTravelsToHarborIslandAndBackKeepingEachIsland, sails back before it saves, so its save always has CurrentScene equal to "MainIsland".

That leaves the most fragile part of a multi-island save untested. When the player saves while on HarborIsland, the save must name HarborIsland as the current scene. It must also still hold the four wood_foundation objects of the raft on MainIsland, which is not loaded at that moment. A second process that continues must then load HarborIsland and not fall back to MainIsland.

The cars test proves that a car stored for HarborIsland passes through a MainIsland session. Construction objects are a separate list, ConstructionObjects, which the Ids helper reads. Nothing shows that the same pass-through applies to them. Either gap can lose a player's building without any current test failing.

I plan three new facts. The first mirrors SavedGameContinuesOnTheNextStart, but the first process sails to HarborIsland before saving. It uses the existing Use group and a click on HarborIsland, which the travel test already relies on. The second process continues, looks and saves. The test checks these things:
- the first save names HarborIsland;
- the second process prints LoadingGame;
- its only look starts with "HarborIsland";
- the restored CurrentScene and Position match the saved ones;
- the MainIsland ids match across both saves and there are still four of them;
- HarborIsland still has no construction objects.

That last point matches what the travel test already expects after a visit.

The second fact covers construction objects on an island that is never loaded. The exact fields of a construction object are not written anywhere in this file, and I do not want to guess them. So the test first runs NewGame and Save, then takes the real MainIsland ConstructionObjects array out of that save. It builds a hand-made save around it, in the same shape the cars test uses. MainIsland gets an empty object, HarborIsland gets the raft, and the player comes from Player(). After continuing and saving, Ids on HarborIsland must equal Ids on MainIsland of the fresh save. I do not assert anything about MainIsland in that run. Its entry starts as an empty object, so whether a ConstructionObjects key appears there is not something these tests establish, and Ids would throw on a missing list.

The array cannot be moved as it is. A System.Text.Json node keeps its parent, and adding a node that already has a parent to a new JsonObject throws. I will add a small Copy helper that reparses the node's JSON text, which only uses JsonNode.Parse and ToJsonString as the file already does. DeepClone would also work, but it depends on the runtime version. Parse plus ToJsonString is what this file already calls.

The third fact checks the other direction of the first one, using a hand-made save. Player() probably returns the player model with CurrentScene set to MainIsland, as the cars test's comment implies. The test sets CurrentScene to "HarborIsland" through the JsonNode string indexer, gives both islands empty entries, continues, looks and saves. The look must start with "HarborIsland" and the saved CurrentScene must stay "HarborIsland". This separates two possible faults: a bug in writing the scene name, and a bug in reading it back.

Two pieces of text are repeated and should become helpers. The three-command continue script, "wait 3", "click ContinueGameButton", "wait 3", is written out in SavedGameContinuesOnTheNextStart and in the cars test. ContinueWithoutSaveStartsNewGame uses it too, with "look" appended as plain params strings. The new tests need it three more times. I will add a static readonly string array named ContinueGame and use it in all of those places. A class member would win over a same-named GameProcess member anyway, but the name ContinueGame still avoids any confusion with the imported groups NewGame, Save and Use.

In ContinueWithoutSaveStartsNewGame the script becomes Play(ContinueGame, new[] { "look" }). That flattens to exactly "wait 3", "click ContinueGameButton", "wait 3", "look", the same four commands as now, so that test's behaviour does not change.

The split on "scene: " followed by Skip(1) appears in two tests, with the explanation written only once, in the options test. The new tests also need it, so I will move it into a Looks helper and carry the explanation over to the helper's summary. For example, take the output "CreatingNewGame\nscene: HarborIsland\nview: UI Root/MainHud(Clone)/QuickSlots\n". Today's inline expression and Looks both give a single entry, "HarborIsland\nview: UI Root/MainHud(Clone)/QuickSlots\n". So looks[0] in the existing tests keeps exactly its value, and every StartsWith and Contains check on it stays as it is.

Here is a worked example for the second fact. The fresh save's MainIsland list gives four entries of the form "wood_foundation:<id>". Today nothing ever puts such a list under HarborIsland. With the new test, the save written after continuing must give those same four strings, in the same order, from Ids(…, "HarborIsland"). A game that dropped objects for unloaded islands would give an empty array, or a null node that throws inside Ids. Either way the test fails loudly.

There are edge cases in the first fact. Sailing takes time, and the existing travel test waits 3 seconds after clicking HarborIsland before looking. I use the same wait before saving, so the save is taken after the scene switch. The second process must start only after the first has finished writing, which the using block and RunToEnd already ensure in the existing two-process test. I also keep the movement-free script. The player's position after arrival is whatever the game places there, and the check is only that continuing restores that position, not any particular value.

No existing assertion is dropped or loosened. Only the construction of the script arrays and of the looks array changes, and both produce identical values. The new tests add about a dozen assertions covering the scene switch, the restored position and construction objects on both islands.

@@ -30,6 +30,30 @@
 		}
 
 		/// <summary>
+		/// Waits for the main menu, presses Continue and then waits for the level to load.
+		/// </summary>
+		private static readonly string[] ContinueGame = { "wait 3", "click ContinueGameButton", "wait 3" };
+
+		/// <summary>
+		/// Splits the output into the text each look printed. Each look prints "scene: " followed
+		/// by its output, so splitting on that text puts look i's output in entry i, and Skip(1)
+		/// drops everything printed before the first look.
+		/// </summary>
+		private static string[] Looks(string output)
+		{
+			return output.Split("scene: ").Skip(1).ToArray();
+		}
+
+		/// <summary>
+		/// Copies a node taken from one save so it can be put into another, since a JSON node
+		/// may only belong to one parent.
+		/// </summary>
+		private static JsonNode Copy(JsonNode node)
+		{
+			return JsonNode.Parse(node.ToJsonString());
+		}
+
+		/// <summary>
 		/// Lists a scene's saved construction objects as "BaseItemName:Id". A scene that is missing
 		/// from ScenesData yields a null node, and indexing that null node throws.
 		/// </summary>
@@ -72,7 +96,7 @@
 			{
 				// The same data folder without NewGame: Continue must pick up the save the first
 				// process wrote.
-				second = game.RunToEnd(Play(new[] { "wait 3", "click ContinueGameButton", "wait 3" }, Save));
+				second = game.RunToEnd(Play(ContinueGame, Save));
 			}
 
 			Assert.Contains("LoadingGame", second);
@@ -89,6 +113,38 @@
 		}
 
 		[Fact]
+		public void SavedGameOnHarborIslandContinuesThereAndKeepsTheRaftOnMainIsland()
+		{
+			string dataPath = GameProcess.NewFolder();
+			string first;
+			using (var game = new GameProcess(dataPath))
+			{
+				// Sail to HarborIsland on the starting raft and save while standing there.
+				first = game.RunToEnd(Play(NewGame, Use, new[] { "click HarborIsland", "wait 3" }, Save));
+			}
+
+			string second;
+			using (var game = new GameProcess(dataPath))
+			{
+				second = game.RunToEnd(Play(ContinueGame, new[] { "look" }, Save));
+			}
+
+			var saved = LastSave(first)["PlayerSaveModel"];
+			var restored = LastSave(second)["PlayerSaveModel"];
+			Assert.Equal("HarborIsland", (string) saved["CurrentScene"]);
+			Assert.Contains("LoadingGame", second);
+			// The only look of the second process must be on the island the first one saved on.
+			Assert.StartsWith("HarborIsland", Looks(second)[0]);
+			Assert.Equal("HarborIsland", (string) restored["CurrentScene"]);
+			Assert.Equal(saved["Position"].ToJsonString(), restored["Position"].ToJsonString());
+			// The raft stayed on MainIsland, which the second process never loads, so its
+			// objects must come through both saves unchanged.
+			Assert.Equal(4, Ids(LastSave(first), "MainIsland").Length);
+			Assert.Equal(Ids(LastSave(first), "MainIsland"), Ids(LastSave(second), "MainIsland"));
+			Assert.Empty(Ids(LastSave(second), "HarborIsland"));
+		}
+
+		[Fact]
 		public void CarsSavedOnAnotherIslandAreKeptByTheNextSave()
 		{
 			var car = JsonNode.Parse("{\"PrefabName\":\"pickup\",\"GasLevel\":5,\"BodyCondition\":1,\"OilCondition\":1,\"BeltCondition\":1,\"SparkPlugsCondition\":1,"
@@ -99,19 +155,52 @@
 			var scenes = new JsonObject { ["MainIsland"] = new JsonObject(), ["HarborIsland"] = new JsonObject { ["Cars"] = new JsonArray(car) } };
 			var save = new JsonObject { ["PlayerSaveModel"] = Player(), ["AllScenesSaveModel"] = new JsonObject { ["ScenesData"] = scenes } };
 
-			var output = PlayOn(WithSave(save.ToJsonString()), Play(new[] { "wait 3", "click ContinueGameButton", "wait 3" }, Save));
+			var output = PlayOn(WithSave(save.ToJsonString()), Play(ContinueGame, Save));
 
 			Assert.Equal(5f, (float) LastSave(output)["AllScenesSaveModel"]["ScenesData"]["HarborIsland"]["Cars"][0]["GasLevel"]);
 		}
 
 		[Fact]
+		public void ConstructionsSavedOnAnotherIslandAreKeptByTheNextSave()
+		{
+			// Take the starting raft from a real save, so the objects carry every field the game
+			// writes, and store it for HarborIsland instead of MainIsland.
+			var fresh = LastSave(GameProcess.Play(Play(NewGame, Save)));
+			var raft = fresh["AllScenesSaveModel"]["ScenesData"]["MainIsland"]["ConstructionObjects"];
+			var scenes = new JsonObject { ["MainIsland"] = new JsonObject(), ["HarborIsland"] = new JsonObject { ["ConstructionObjects"] = Copy(raft) } };
+			var save = new JsonObject { ["PlayerSaveModel"] = Player(), ["AllScenesSaveModel"] = new JsonObject { ["ScenesData"] = scenes } };
+
+			var output = PlayOn(WithSave(save.ToJsonString()), Play(ContinueGame, Save));
+
+			// The player stays on MainIsland, so HarborIsland's objects are only read from the
+			// save and written back to it.
+			Assert.Equal(4, Ids(fresh, "MainIsland").Length);
+			Assert.Equal(Ids(fresh, "MainIsland"), Ids(LastSave(output), "HarborIsland"));
+		}
+
+		[Fact]
 		public void ContinueWithoutSaveStartsNewGame()
 		{
 			// A fresh folder holds no save, so Continue has to fall back to creating a new game.
-			var output = GameProcess.Play("wait 3", "click ContinueGameButton", "wait 3", "look");
+			var output = GameProcess.Play(Play(ContinueGame, new[] { "look" }));
 
 			Assert.Contains("CreatingNewGame", output);
 			Assert.Contains("scene: MainIsland", output);
+		}
+
+		[Fact]
+		public void ContinueStartsOnTheIslandNamedInTheSave()
+		{
+			var player = Player();
+			player["CurrentScene"] = "HarborIsland";
+			var scenes = new JsonObject { ["MainIsland"] = new JsonObject(), ["HarborIsland"] = new JsonObject() };
+			var save = new JsonObject { ["PlayerSaveModel"] = player, ["AllScenesSaveModel"] = new JsonObject { ["ScenesData"] = scenes } };
+
+			var output = PlayOn(WithSave(save.ToJsonString()), Play(ContinueGame, new[] { "look" }, Save));
+
+			Assert.Contains("LoadingGame", output);
+			Assert.StartsWith("HarborIsland", Looks(output)[0]);
+			Assert.Equal("HarborIsland", (string) LastSave(output)["PlayerSaveModel"]["CurrentScene"]);
 		}
 
 		[Fact]
@@ -156,9 +245,7 @@
 				new[] { "click OptionsButton", "click ExitButton", "wait 2", "look", "click ContinueGameButton", "wait 3", "look" },
 				new[] { "click OptionsButton", "click ExitButton" }, NewGame, new[] { "look" }));
 
-			// Each look prints "scene: " followed by its output, so splitting on that text puts
-			// look i's output in looks[i]. Skip(1) drops everything printed before the first look.
-			var looks = output.Split("scene: ").Skip(1).ToArray();
+			var looks = Looks(output);
 			Assert.Contains("view: UI Root/Camera/IngameOptionsPanel(Clone)", looks[0]);
 			// After CloseButton, the second look no longer shows the options panel.
 			Assert.DoesNotContain("IngameOptionsPanel", looks[1]);
@@ -185,7 +272,7 @@
 				new[] { "click HelperScreenPanel(Clone)/Root/CloseWindowButton", "click MultiplayerButton", "click ConnectToServerButton", "click ConnectButton", "wait 1" },
 				new[] { "click CloseButton", "click MapButton", "look", "press CloseButton", "click StatsPanelButton", "look", "click StatsPanelButton", "click StatsButton", "look" }));
 
-			var looks = output.Split("scene: ").Skip(1).ToArray();
+			var looks = Looks(output);
 			Assert.Contains("IngameLoadGameView(Clone)/LoadGameButton/Label: Load last save", looks[0]);
 			Assert.Contains("LoadingGame", output);
 			// The first save holds the moved position. The last one, written after Respawn, is
